SchnipselGate scatters its pieces by position only. They drift apart and back in the exact orientation they were modelled in, which looks stiff for something meant to shatter. If a designer turns a piece by hand while posing the closed layout, that turn is never recorded, so the piece stays crooked even when the gate is fully open.

Pieces should also be able to turn as they scatter, within a random range set per gate or from a hand-made pose, and return to their recorded orientation on opening. Gates already saved in scenes must behave as before until their layout is recorded again.

The gate's whole motion is one expression: the open position plus the stored offset times a factor that is 0 when open and 1 when closed. StateUpdate applies it at runtime and the preview in the editor repeats it. Neither touches rotation, so a piece keeps whatever orientation it happens to have, whatever the state of the gate.

That has two consequences. The random scatter can only slide pieces, never tumble them. And when someone poses the closed layout by hand, as Editmode invites them to, a turned piece stays turned at every state. Take a piece whose open position is (2,0,0) and whose offset is (0,-5,0), and suppose it was turned 90 degrees about Y while being posed. At CurrentState 1 it is back at (2,0,0), but still turned by 90 degrees, so the assembled gate has a crooked piece in it.

The natural fix mirrors what positions already do: keep an open rotation per piece and an offset per piece, and scale the offset by the same factor. With an open rotation of identity and an offset of (0,90,0), the piece is turned by 90 degrees at state 0, by 45 at state 0.5 and not at all at state 1. The position result is computed by the same expression as today, so (2,-5,0), (2,-2.5,0) and (2,0,0) come out unchanged.

I store the offset as degrees per axis and not as a quaternion. A quaternion with Slerp would be neater mathematically, but it cannot tell a turn of 720 degrees from no turn at all, and a piece that spins twice on its way out is exactly the sort of effect a range in the inspector should allow. Scaling the angles keeps the extra turns: an offset of 720 about one axis gives 360 at the halfway point and passes through everything in between. The price is that a turn about several axes at once does not follow the shortest arc, which hardly matters for debris.

The offset is applied in front of the open rotation, so it acts about world axes. Position offsets are already added to world positions, and mixing a world-space slide with a local-space spin would make the two ranges mean different things on pieces that were modelled at odd angles.

Angles read back from a hand-made pose need one extra step. The relative rotation reports its Euler angles between 0 and 360, so a piece nudged by minus 10 degrees comes back as 350. Scaled naively, it would stand at 175 degrees halfway through opening and swing almost all the way round. Passing each axis through Mathf.DeltaAngle turns 350 into -10, and the halfway angle is then -5. It also means that recording an end pose over a rolled tumble folds any whole turns away. That is unavoidable, because a pose does not say how many turns led to it.

Saved gates are the main compatibility concern. Their serialized data has positions but no rotations, so both new lists start empty for them. Placing a piece therefore writes a rotation only when the index exists in both lists; otherwise it leaves the rotation alone, which is what happens now. I also initialise the two lists where they are declared, so that reading their Count is safe on a component that was created in code and never recorded.

The range fields default to zero, so recording a layout on a gate nobody has configured rolls zero turns. One difference remains there: once recorded, the gate writes the open rotation back on each update, where before it wrote nothing. If some other script spins a piece of such a gate, the gate will now override it. I consider that right, because the gate already owns the pieces' positions in the same way, but it is worth knowing.

A saved gate can also have only its end recalculated, without its start being recorded first. In that case there is no open rotation to turn from. Since the gate has never turned those pieces itself, their present rotations are the best available open pose, so I take them whenever the number of recorded rotations does not match the number of pieces. The same rule covers recording a hand-made end pose on an old gate: the offset is then zero and the piece stays as it stands, which matches today. To get a real turn from a hand pose there, the designer records the start before turning anything.

Recalculating the end at present reads only the piece count and the open positions, never the pieces themselves. Reading rotations from them could fail on a piece that has since been deleted from the scene, and that would break an operation that works now. Recording open rotations therefore puts identity in place of a missing piece. The preview keeps its own check for missing pieces. StateUpdate has no such check today and I leave that alone, which is why the shared method places a single piece and does not run the loop itself.

RecalcEndpos currently spells out the same three random calls twice, once for each value of Relative, on two very long lines. A third copy for rotation would be hard to read, so a small helper picks a random vector between two bounds and the two branches collapse into one loop. The result is the same: with both bounds at (0,-5,0), Relative off, the gate at (10,0,0) and a piece open at (2,0,0), the offset is (8,-5,0) and the closed position (10,-5,0), both before and after.

The helper draws x, then y, then z, as the present lines do. Rotations are rolled in a second pass after every position is done. If they were interleaved, the same random seed would give different position offsets from the second piece onwards. With the separate pass only the draws that follow the positions are new.

Recording a new start keeps the offsets, and the rotations follow that rule: the open rotations are taken afresh and the stored turns stay, so the closed pose moves along with the open one. OnDrawGizmosSelected has to keep its name and remain a private instance method without parameters, since a test in the program invokes it by reflection under that name.

Tests should pin down a few things. With a fixed turn of (0,90,0), a piece should be at 90, 45 and 0 degrees at states 0, 0.5 and 1. A gate with positions but empty rotation lists should leave piece rotations untouched. A hand pose of minus 10 degrees should be stored as about -10 and not 350, and a piece posed that way should return to its recorded orientation when the gate opens. Comparisons on angles need a small tolerance, because the stored value goes through a quaternion and back.

@@ -1,7 +1,9 @@
 /*
  * Scatters and reassembles a set of pieces. Each piece sits at its open position plus its stored
  * offset scaled by 1 minus CurrentState, so it is in place when fully open and displaced by the
- * whole offset when closed. The piece list and both lists are built in the editor, where the
+ * whole offset when closed. Its rotation works the same way: a stored turn, in degrees per axis,
+ * is scaled by the same factor and applied on top of the open rotation. The piece list and the
+ * position and rotation lists are built in the editor, where the
  * RecalcStartPos, RecalcEndPos, SetEndPos and SetStartPos flags act as one-shot buttons that
  * OnDrawGizmosSelected clears and carries out while the object is selected.
  */
@@ -18,6 +20,17 @@
     public Vector3 Displacement_Min;
     public Vector3 Displacement_Max;
 
+    // Degrees about the world axes. Values beyond 360 make a piece spin more than once.
+    public Vector3 Rotation_Min;
+    public Vector3 Rotation_Max;
+
+    [HideInInspector]
+    public List<Quaternion> OpenRotation = new List<Quaternion>();
+
+    // Offsets in degrees rather than quaternions, which could not hold more than one turn.
+    [HideInInspector]
+    public List<Vector3> CloseRotation = new List<Vector3>();
+
     public bool Relative;
 
     public bool RecalcStartPos;
@@ -50,11 +63,25 @@
 
         for (int i = 0; i < Schnipsel.Count; i++)
         {
-            // ClosePosition holds offsets, not positions: an open position of (2,0,0) with an
-            // offset of (0,-5,0) gives (2,-5,0) at CurrentState 0 and (2,-2.5,0) at 0.5.
-            Schnipsel[i].position = OpenPosition[i] + (ClosePosition[i] * reverse);
-        }
-
+            PlacePiece(i, reverse);
+        }
+
+    }
+
+    /// <summary>
+    /// Places one piece for the given share of its offsets, 0 being open and 1 closed.
+    /// </summary>
+    private void PlacePiece(int i, float reverse)
+    {
+        // ClosePosition holds offsets, not positions: an open position of (2,0,0) with an
+        // offset of (0,-5,0) gives (2,-5,0) at CurrentState 0 and (2,-2.5,0) at 0.5.
+        Schnipsel[i].position = OpenPosition[i] + (ClosePosition[i] * reverse);
+
+        // Gates saved without rotations have empty lists here; their pieces are not turned.
+        if (i < OpenRotation.Count && i < CloseRotation.Count)
+        {
+            Schnipsel[i].rotation = Quaternion.Euler(CloseRotation[i] * reverse) * OpenRotation[i];
+        }
     }
 
     private void OnDrawGizmosSelected()
@@ -86,15 +113,15 @@
 
         float reverse = 1 - CurrentState;
 
-        // Editmode stops the preview from overwriting piece positions, so pieces can be dragged by
-        // hand before SetEndPos or SetStartPos records them.
+        // Editmode stops the preview from overwriting the pieces, so they can be dragged and turned
+        // by hand before SetEndPos or SetStartPos records them.
         if (!Editmode)
         {
             for (int i = 0; i < Schnipsel.Count; i++)
             {
                 if (Schnipsel[i])
                 {
-                    Schnipsel[i].position = OpenPosition[i] + (ClosePosition[i] * reverse);
+                    PlacePiece(i, reverse);
                 }
 
             }
@@ -106,8 +133,8 @@
 
 
     /// <summary>
-    /// Takes only the direct children, records their current world positions as the open layout and
-    /// rolls new offsets for them.
+    /// Takes only the direct children, records their current world positions and rotations as the
+    /// open layout and rolls new offsets for them.
     /// </summary>
     private void CalcSchnipselPos()
     {
@@ -125,6 +152,7 @@
             OpenPosition.Add(Schnipsel[i].position);
         }
 
+        RecordOpenRotation();
         RecalcEndpos();
     }
 
@@ -132,28 +160,74 @@
     {
         ClosePosition = new List<Vector3>();
 
-        if (Relative)
-        {
-            for (int i = 0; i < Schnipsel.Count; i++)
-            {
-                ClosePosition.Add(new Vector3(UnityEngine.Random.Range(Displacement_Min.x, Displacement_Max.x), UnityEngine.Random.Range(Displacement_Min.y, Displacement_Max.y), UnityEngine.Random.Range(Displacement_Min.z, Displacement_Max.z)));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Schnipsel.Count; i++)
+        for (int i = 0; i < Schnipsel.Count; i++)
+        {
+            Vector3 offset = RandomBetween(Displacement_Min, Displacement_Max);
+
+            if (!Relative)
             {
                 // Adding the vector from the piece to the pivot makes the closed position the
                 // gate's own position plus the random displacement, rather than each piece's open
                 // position plus it.
-                ClosePosition.Add(new Vector3(UnityEngine.Random.Range(Displacement_Min.x, Displacement_Max.x), UnityEngine.Random.Range(Displacement_Min.y, Displacement_Max.y), UnityEngine.Random.Range(Displacement_Min.z, Displacement_Max.z)) + (transform.position - OpenPosition[i]));
+                offset += transform.position - OpenPosition[i];
             }
-        }
-
+
+            ClosePosition.Add(offset);
+        }
+
+        EnsureOpenRotation();
+        CloseRotation = new List<Vector3>();
+
+        // A separate pass, so that a given random seed still rolls the same position offsets.
+        for (int i = 0; i < Schnipsel.Count; i++)
+        {
+            CloseRotation.Add(RandomBetween(Rotation_Min, Rotation_Max));
+        }
+    }
+
+    private Vector3 RandomBetween(Vector3 min, Vector3 max)
+    {
+        return new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), UnityEngine.Random.Range(min.z, max.z));
+    }
+
+    private void RecordOpenRotation()
+    {
+        OpenRotation = new List<Quaternion>();
+
+        for (int i = 0; i < Schnipsel.Count; i++)
+        {
+            OpenRotation.Add(Schnipsel[i] ? Schnipsel[i].rotation : Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Gates saved without rotations have never turned their pieces, so the current ones are taken.
+    /// </summary>
+    private void EnsureOpenRotation()
+    {
+        if (OpenRotation.Count != Schnipsel.Count)
+        {
+            RecordOpenRotation();
+        }
+    }
+
+    private void RecordCloseRotation()
+    {
+        EnsureOpenRotation();
+        CloseRotation = new List<Vector3>();
+
+        for (int i = 0; i < Schnipsel.Count; i++)
+        {
+            Vector3 turn = (Schnipsel[i].rotation * Quaternion.Inverse(OpenRotation[i])).eulerAngles;
+
+            // eulerAngles reports -10 as 350, which would swing the piece the long way round.
+            CloseRotation.Add(new Vector3(Mathf.DeltaAngle(0, turn.x), Mathf.DeltaAngle(0, turn.y), Mathf.DeltaAngle(0, turn.z)));
+        }
     }
 
     private void SetEndPosition()
     {
+        RecordCloseRotation();
         ClosePosition = new List<Vector3>();
 
  
@@ -166,10 +240,11 @@
     }
 
     /// <summary>
-    /// Offsets are kept, so the closed positions move along with the new open positions.
+    /// Offsets are kept, so the closed positions and rotations move along with the new open ones.
     /// </summary>
     private void SetStartPosition()
     {
+        RecordOpenRotation();
         OpenPosition = new List<Vector3>();
 
         for (int i = 0; i < Schnipsel.Count; i++)
